Grid lines are always drawn at the very ends of an axis's visible range, so they double up with the axis lines or the plot border and sit on the plot edge. Charts need a way to turn off those edge lines and keep only the inner ones. Existing charts must look the same.

CreateFullLine returns early only when a value lies outside the axis's visible logical range, meaning below ActualLogicalMinValue or above ActualLogicalMaxValue. A value equal to either bound still passes, so a line is drawn there. For numeric axes whose grid coordinates start and end on the range bounds, and for category axes other than radar X axes, this always happens: CreateVisualGridSet draws the start and the end of each category, so the first and last lines land on the plot edges. There is no setting on CoordinateLines that controls this.

I want a new boolean dependency property, ShowBoundaryLines. It defaults to true so current output stays the same, and it follows the file's usual pattern of a registered property with an empty changed callback. CreateFullLine gets one more early return: when the option is off and logicalValue equals either visible bound, no line is drawn. I put the check in CreateFullLine, not in CreateVisualGridSet, because that is the one place every value passes through with its final logical position. The category edge logic and the radar spoke logic then need no changes. Filtering the coordinate collection instead would not work for category axes, because their edges come from LogicalMin and LogicalMax rather than from the coordinate values themselves.

Here are two examples. A Y axis showing 0 to 100 with grid coordinates every 20 draws six lines today. With the option off it draws four, at 20, 40, 60 and 80. A category X axis with three categories spanning 0 to 3 draws lines at 0, 1, 2 and 3 today. With the option off it draws only 1 and 2.

On radar charts, the Y values at the bounds are the zero-radius circle at the center and the outer circle, and both are skipped. X spokes sit at category midpoints and are probably never on a bound. The comparison is exact equality, which matches how the range test already compares against the same bounds. Values computed slightly off a bound would still be drawn, and that is probably rare for grid coordinates. A test should check that the default output is unchanged and that with the option off the line count drops by exactly the lines at the two bounds.

@@ -163,6 +163,31 @@
 			CoordinateLines that = (CoordinateLines) o;
 		}
 
+		public static readonly DependencyProperty ShowBoundaryLinesProperty =
+			DependencyProperty.Register(("ShowBoundaryLines"), typeof(bool), typeof(CoordinateLines),
+										new PropertyMetadata(((object)(true)), new PropertyChangedCallback(OnShowBoundaryLinesChanged)));
+
+		/// <summary>
+		/// When false, lines whose value lies exactly on either end of the axis's visible range
+		/// are not drawn, so they do not double up with the plot edges.
+		/// </summary>
+		public bool ShowBoundaryLines
+		{
+			get
+			{
+				return (bool)GetValue(ShowBoundaryLinesProperty);
+			}
+			set
+			{
+				SetValue(ShowBoundaryLinesProperty, value);
+			}
+		}
+
+		private static void OnShowBoundaryLinesChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			CoordinateLines that = (CoordinateLines) o;
+		}
+
 		/// <summary>
 		/// An explicit Coordinates value always wins; writing this property only changes the
 		/// computed fallback, never Coordinates itself.
@@ -411,6 +436,12 @@
 			{
 				return;
 			}
+			// With ShowBoundaryLines off, values exactly on either end of the visible range draw
+			// nothing either.
+			if (!ShowBoundaryLines && (logicalValue == AxisMapping.ActualLogicalMinValue || logicalValue == AxisMapping.ActualLogicalMaxValue))
+			{
+				return;
+			}
 			// The line runs across the whole visible range of the other axis at the chart's depth.
 			double start = OtherAxisMapping.ActualLogicalMinValue;
 			double end = OtherAxisMapping.ActualLogicalMaxValue;
